A comparison item can hold its value on the left, as in 3 <= A, but there is no way to turn it around into the equivalent A >= 3. Callers who want conditions listed uniformly with the variable first must exchange the operands and work out the matching operator themselves, which is easy to get wrong. Let an item be turned around in place with its meaning preserved. Existing behaviour stays as it is.

The item keeps its operands and operator as separate public members, and the only helper here that works on the operator alone is OperStr, which turns LessQe into "<=" and NotEq into "<>". Nothing says which operator belongs to the same comparison read from the other side. LogicItem assigns op, op1 and op2 directly, so a caller can exchange the operands by hand today, but then has to remember that the operator depends on their order. That dependency belongs to this class, so the class should be what keeps the three members consistent.

Take an item with op1 as 3, op as LessQe and op2 as a variable A whose value is 5. It states 3 <= 5, which is true. If only the operands are exchanged, op is still LessQe, OperStr still gives "<=", and the item now states 5 <= 3, which is false. With the new method op becomes GreatEq along with the exchange, so the item states 5 >= 3 and stays true. For 3 = A the operator remains Eq, because equality reads the same both ways, and the same holds for NotEq.

I split this into a static mapping beside OperStr and an instance method that exchanges the operands and applies the mapping. The mapping is useful by itself to someone building a new item, and it mirrors the static style OperStr already has. The tempting mistake is to confuse turning around with negating: the negation of Less is GreatEq, while its mirror is Great. Using the Not flag would therefore be wrong, and Not has to stay untouched, since NOT 3 < A means exactly NOT A > 3. I also prefer an explicit call to normalising items as they are built, because that would silently change how existing expressions read.

An operator value outside the known members falls through the mapping unchanged. That fits the end of Evaluate, where such a value yields just the Not flag, so turning the item around leaves that result alone too. A missing operand needs no special case: the null simply moves to the other side. Both operands still belong to the same item, so I see no need to reassign their Parent. If the base class keeps the source text of the expression, that text probably still shows the old order afterwards; whether anyone reads it after such a call still has to be checked.

A test should pin the mapping for all six operators and confirm that calling the method twice restores the operands and the operator. It should also compare Evaluate before and after for each operator, with Not both off and on, using smaller, equal and larger numbers, a pair of dates and a pair of plain strings. Cases with one operand missing, and with both missing, belong there as well, because there the result depends on which side is empty.

@@ -57,6 +57,24 @@
                 case enumLogicOperator.LessQe: return "<=";
                 case enumLogicOperator.NotEq: return "<>";
                 default: return "";
+            }
+        }
+
+        /// <summary>
+        /// <para>좌항과 우항을 서로 바꿀 때 사용할 비교연산자를 반환합니다. p = Less -> Great 와 같이 반환합니다.</para>
+        /// </summary>
+        /// <param name="p">비교연산자 종류</param>
+        public static enumLogicOperator SwapOper(enumLogicOperator p)
+        {
+            // This mirrors the direction and does not negate: Less becomes Great, not GreatEq.
+            // Eq, NotEq and any unknown value read the same from both sides and are kept.
+            switch (p)
+            {
+                case enumLogicOperator.Great: return enumLogicOperator.Less;
+                case enumLogicOperator.GreatEq: return enumLogicOperator.LessQe;
+                case enumLogicOperator.Less: return enumLogicOperator.Great;
+                case enumLogicOperator.LessQe: return enumLogicOperator.GreatEq;
+                default: return p;
             }
         }
 
@@ -354,6 +372,19 @@
             return this.Not;
         }
 
+        /// <summary>
+        /// <para>op1 과 op2 의 자리를 바꾸고 비교연산자의 방향도 함께 바꿉니다. "3 &lt;= A" 는 "A &gt;= 3" 이 됩니다.</para>
+        /// <para>단, this.Not 은 바뀌지 않으며 수식의 의미는 그대로 유지됩니다.</para>
+        /// </summary>
+        public void SwapOperands()
+        {
+            // A missing operand simply moves to the other side.
+            LogicVariable v = op1;
+            op1 = op2;
+            op2 = v;
+            op = SwapOper(op);
+        }
+
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             base.GetObjectData(info, context);
